The stage tests check a successful clear closely but say almost nothing about what a failure leaves behind. The medal theory checks only the medal sprite and the gold. The fail, continue, restart and timeout cases never confirm that the user's gold and stage index stay as they were, or that a restart really starts the same stage over. The continue flow also never checks that an unaffordable second continue falls back to the shop offer. Failure paths touch saved progress, so this gap matters. The wanted outcome is that every success and failure path also pins down its result screen and the user's saved progress.

The header comment says these tests check three things: the result screens, the user's saved progress and the scene in use. The success path does that. The rule tests mostly stop at whatever the stage UI shows. I want every ending a rule test reaches, whether success, failure, continue, restart or timeout, to assert both what the screen shows and what the user keeps.

The medal theory shoots three values, runs the engine for 3 seconds, then checks the MedalSprite name and the user's gold. It never reads the score the success screen shows, or the prize label beside the medal. It also never checks that the stage was recorded as cleared. For the inputs 10, 10 and 1 it asserts "SilverMedal" and 200 gold, but a bug that paid the gold and forgot to advance the stage or store the medal would still pass. I am also not sure 3 seconds is enough. The success screen probably fills its labels in over a few seconds, so reading label text at 3 seconds would make the theory flaky. I will run it for 5 seconds.

In the sharpened theory, the ScoreLabel must show the sum of the three shots: "21" for 10, 10 and 1, and "11" for 5, 5 and 1. The PrizeLabel must show the gold as text, "200" or "100". The fail group must stay hidden. Since the class constructor sets currentStageIndex to 1, a clear must move it to 2 and store the medal at index 1 of currentMedalTypes. I compare the medal by its enum name, so the same string parameter drives both the sprite check and the saved-medal check. That way the theory needs no second parameter, and its InlineData rows stay exactly as they are.

The fail-and-continue test is the longest here and checks the least about the user. After the first failure (0, 0 and 1) it checks only that the fail group is active and that the continue costs "10". I will add four checks at that point. The success group is not active. The stage controller's stageEndState is StageEndState.Fail. Gold is still 0. currentStageIndex is still 1. The last one matters most, because stepping the index forward on a failure would quietly skip a stage in the user's save.

The same test lets the second continue cost rise to 20 while the user holds 15 cash, then goes straight to the video continue. That skips the case where the player now cannot afford the cash continue. The first unaffordable attempt ran with 0 cash against 10, so the shop offer is only checked when the user has nothing. With 15 against 20 the user has some cash, just not enough. A check that wrongly compared against the first price of 10 would let that continue through. So I will call OnStageContinueUseCash again and expect the same "Not enough cash.\nGo to the shop?" text. This time I cancel instead of confirming. The cash must still be 15 and the fail screen must still be up. Cancelling also keeps the test from opening the shop a second time, which would only repeat the first half.

The comment on the video continue already says it needs no cash, but nothing checks that. After OnStageContinueUseAD and one second of engine time, I will assert that cash is still 15 and the stage index is still 1. I also reword the comment so it names the cash and the stage it now covers.

The restart-and-next-stage test fails stage data index 2 with a forced end, then restarts. It checks that the old controller was destroyed, the fail group is hidden, there are 5 bullets and the player has control. Nothing there shows that the rebuilt controller holds the same stage or that the score was cleared. A restart that quietly loaded a different stage, or carried the old score over, would pass today. I will assert that the new controller's stageData.index is 2, that currentScore is 0, and that the top score label reads "0".

The timed-stage test checks the fail state, the "00.00" timer and the fail group. A timeout is a separate way to fail, so the saved-progress rule applies to it as well. That test sets currentStageIndex to 2 before it plays, so after the timeout the index must still be 2 and gold must still be 0.

A failed stage followed by a plain restart on the default stage index 1 has no case of its own. The only restart now runs after a scene change and a forced end, which is far from the ordinary player path. I will add a fact for it. It shoots 0, 0 and 1, runs one second, and checks the fail group and the top labels. The score label should read "1", and the bullet label "0", because the three bullets are spent. It then restarts and runs 4 seconds, the same wait the existing restart uses. After that the stage must be back to a clean start: fail group hidden, score 0, three bullets in both the label and the gun controller, player control back, and the user still on index 1 with 0 gold. Finally it clears the restarted stage with three shots of 12 and waits 5 seconds. The success group must then be active and the index must have moved to 2. That ending proves a restarted stage can still be completed and recorded like a fresh one.

I place the new fact before the bonus-target test rather than next to the other failure tests. Its setup is the plain default, and it has no coupling with the tests around the fail-and-continue case. Keeping it apart from that long test also keeps each failure scenario separate.

I considered a shared helper that fails a stage and checks the untouched progress. The three failures arise in different ways, though: shots that total 1, a forced end, and a timeout. Each test already has its own user and stage setup, and a helper would hide which stage index each one expects. Inline assertions with a short comment fit the file's style, where every test reads as a narrated script.

Some values I add rest on the stage data and the result-screen layout. The success screen probably has ScoreLabel and PrizeLabel children, found by name the same way as MedalSprite. The score label text is probably the plain integer. I keep to values that follow from the inputs or that the surrounding lines already fix: the three bullets of stage index 1, the 5 bullets of data index 2, the 15 cash, and the 20 cost.

The header comment gets one more sentence. It says failures are checked the same way as clears and must leave the user's gold and stage index as they were. That makes the rule a stated expectation for later tests too. No existing assertion is weakened or removed, and no public test name changes. The theory gains only the longer wait and its extra checks.

@@ -3,7 +3,8 @@
  * EngineLoop.Run advances engine time so that results, timers, scene loads and ads can happen. The
  * tests then check the result screens, the user's saved progress and the scene in use. Common's
  * target chances are static and the base constructor does not reset them, so a test that changes
- * them puts them back.
+ * them puts them back. Failures are checked the same way as clears: a failed, continued, restarted
+ * or timed-out stage must leave the user's gold and stage index as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,9 +67,20 @@
 		Shoot(first);
 		Shoot(second);
 		Shoot(third);
-		EngineLoop.Run(3f);
-		Assert.Equal(medal, game.stageSuccessResultGroup.transform.Find("MedalSprite").GetComponent<UISprite>().spriteName);
-		Assert.Equal(gold, (int)Common.mainUserInfo.gold);
+		// Five seconds let the success screen fill in its labels.
+		EngineLoop.Run(5f);
+		Transform result = game.stageSuccessResultGroup.transform;
+		// The success screen shows the total of the three shots and the prize, and the fail
+		// screen stays hidden.
+		Assert.Equal((first + second + third).ToString(), result.Find("ScoreLabel").GetComponent<UILabel>().text);
+		Assert.Equal(medal, result.Find("MedalSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal(gold.ToString(), result.Find("PrizeLabel").GetComponent<UILabel>().text);
+		Assert.False(game.stageFailResultGroup.activeSelf);
+		// The medal is saved under the cleared stage 1 and the stage index moves on to 2.
+		UserInfo user = Common.mainUserInfo;
+		Assert.Equal(gold, (int)user.gold);
+		Assert.Equal(2, (int)user.currentStageIndex);
+		Assert.Equal(medal, user.currentMedalTypes[1].ToString());
 	}
 
 	[Fact]
@@ -82,6 +94,11 @@
 		EngineLoop.Run(1f);
 		Assert.True(game.stageFailResultGroup.activeSelf);
 		Assert.Equal("10", Fail("ContinueButtonGroups/ContinueButtonUseCash/CashLabel").GetComponent<UILabel>().text);
+		// A failed stage pays nothing and keeps the user on the same stage.
+		Assert.False(game.stageSuccessResultGroup.activeSelf);
+		Assert.Equal(StageEndState.Fail, game.stageController.stageEndState);
+		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+		Assert.Equal(1, (int)Common.mainUserInfo.currentStageIndex);
 
 		// The fresh user has too little cash, so OK opens the charge shop on its _Dia tab.
 		game.OnStageContinueUseCash();
@@ -108,13 +125,23 @@
 		// The next continue costs 20 instead of 10.
 		Assert.Equal("20", Fail("ContinueButtonGroups/ContinueButtonUseCash/CashLabel").GetComponent<UILabel>().text);
 
-		// Continuing by video needs no cash. After 1 s the fail screen and loading panel are gone,
-		// with bullets refilled.
+		// 15 cash no longer covers 20, so the shop is offered again. Cancelling keeps the cash
+		// and leaves the fail screen up.
+		game.OnStageContinueUseCash();
+		Assert.Equal("Not enough cash.\nGo to the shop?", DialogText());
+		Dialog().OnCancel();
+		Assert.Equal(15, (int)Common.mainUserInfo.cash);
+		Assert.True(game.stageFailResultGroup.activeSelf);
+
+		// Continuing by video spends no cash and keeps the stage. After 1 s the fail screen and
+		// loading panel are gone, with bullets refilled.
 		game.OnStageContinueUseAD();
 		EngineLoop.Run(1f);
 		Assert.False(game.stageFailResultGroup.activeSelf);
 		Assert.False(game.loadingTopPanel.activeSelf);
 		Assert.Equal(3, game.mainPlayer.equipGunController.remainBulletCount);
+		Assert.Equal(15, (int)Common.mainUserInfo.cash);
+		Assert.Equal(1, (int)Common.mainUserInfo.currentStageIndex);
 	}
 
 	[Fact]
@@ -161,6 +188,10 @@
 		Assert.False(game.stageFailResultGroup.activeSelf);
 		Assert.Equal(5, game.mainPlayer.equipGunController.remainBulletCount);
 		Assert.True(game.mainPlayer.isPlayerControl);
+		// The restarted stage is the same stage, with its score back at 0.
+		Assert.Equal(2, (int)game.stageController.stageData.index);
+		Assert.Equal(0, game.stageController.currentScore);
+		Assert.Equal("0", game.stageInfoTop.scoreLabel.text);
 	}
 
 	[Fact]
@@ -246,6 +277,39 @@
 		Assert.False(game.remainScopeTimeGameZoomUI.gameObject.activeSelf);
 		Program.Tap("InGameControllerContainer/fireButton OnPress false");
 		Assert.Equal(3, game.mainPlayer.equipGunController.remainBulletCount);
+	}
+
+	[Fact]
+	public void FailedStageRestartsWithItsBulletsAndAnEmptyScoreAndKeepsTheUsersProgress()
+	{
+		Play(GamePlayMode.Single_Stage);
+		Shoot(0);
+		Shoot(0);
+		Shoot(1);
+		EngineLoop.Run(1f);
+		Assert.True(game.stageFailResultGroup.activeSelf);
+		Assert.Equal("1", game.stageInfoTop.scoreLabel.text);
+		Assert.Equal("0", game.stageInfoTop.remainBulletLabel.text);
+
+		// Restart keeps the user on stage index 1 with no gold, and the stage starts over with
+		// three bullets, no score and player control.
+		game.OnRestart();
+		EngineLoop.Run(4f);
+		Assert.False(game.stageFailResultGroup.activeSelf);
+		Assert.Equal(0, game.stageController.currentScore);
+		Assert.Equal("3", game.stageInfoTop.remainBulletLabel.text);
+		Assert.Equal(3, game.mainPlayer.equipGunController.remainBulletCount);
+		Assert.True(game.mainPlayer.isPlayerControl);
+		Assert.Equal(1, (int)Common.mainUserInfo.currentStageIndex);
+		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+
+		// The restarted stage clears like a fresh one and moves the stage index on.
+		Shoot(12);
+		Shoot(12);
+		Shoot(12);
+		EngineLoop.Run(5f);
+		Assert.True(game.stageSuccessResultGroup.activeSelf);
+		Assert.Equal(2, (int)Common.mainUserInfo.currentStageIndex);
 	}
 
 	[Fact]
@@ -362,6 +426,9 @@
 		Assert.Equal(StageEndState.Fail, game.stageController.stageEndState);
 		Assert.Equal("00.00", game.remainTimeLabel.text);
 		Assert.True(game.stageFailResultGroup.activeSelf);
+		// Running out of time pays nothing and keeps the user on the timed stage.
+		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+		Assert.Equal(2, (int)Common.mainUserInfo.currentStageIndex);
 	}
 
 	[Fact]
